A breadcrumb label cannot be faded or tinted. It takes an opacity and a colour filter through the usual drawable calls, but both are silently ignored, so the label keeps drawing in its plain colour. I want both honoured, with a repaint when they are set. The opacity should scale whatever transparency the label colour already has, survive later changes of colour, bounds or end style, and treat values outside 0 to 255 as the nearest limit. A null filter should remove the tint. Labels that use neither must look exactly as they do today.

SetAlpha and SetColorFilter are both overridden with empty bodies. A caller can ask for a half-transparent label or a tinted one, nothing throws, and nothing changes on screen. These are the two standard hooks through which a drawable is faded or tinted, for instance by an animation or by a container that passes its own opacity on to its children. Swallowing them is a gap in what the label can do, and a quiet one, because the caller gets no sign that the request is lost.

The colour filter is the easy half. Paint already knows how to apply one, so handing the argument to paint.SetColorFilter and calling InvalidateSelf is enough. Passing null clears the filter on the paint, which is also the usual meaning of null on a drawable, so it needs no separate branch. UpdatePath assigns the paint colour but does not touch the filter there, and a colour assignment leaves a paint's filter in place.

The opacity is less direct. The obvious version writes the argument straight into paint.Alpha, but UpdatePath runs paint.Color = _color, and that assignment replaces all four channels, alpha included. The fade would therefore vanish the next time the path is rebuilt, for example on a new size or a new Color. It would also overwrite the transparency the label colour itself carries. So I keep the requested opacity in its own field, _alpha, starting at 255, and derive the paint's alpha from both values each time.

That derivation belongs in one small method, UpdatePaintColor, which sets paint.Color to _color and then paint.Alpha to _color.A * _alpha / 255. UpdatePath calls it where it assigns the colour today, and SetAlpha calls it directly. I could have SetAlpha call UpdatePath(Bounds) the way the property setters do, but opacity has no effect on the shape, and a fade may call SetAlpha on every frame, so rebuilding the path each time is wasted work. I also don't want to fold the opacity into _color, since reading Color back would then return something the caller never set, and repeated fades would compound.

Some values make this concrete. With a fully opaque label colour, SetAlpha(128) today leaves the paint alpha at 255; with the new code it becomes 255 * 128 / 255, which is 128. With a label colour whose own alpha is 128, the same call today leaves 128, and the new code gives 128 * 128 / 255, which is 64 in integer arithmetic. Going back to SetAlpha(255) restores 128 exactly, because _color is never modified.

Out-of-range input needs a decision. A value such as 300 multiplied through would give a paint alpha above 255, which does not fit the channel, so I clamp to 0 and 255 before storing. If the clamped value equals the current one, SetAlpha returns without asking for a repaint. The filter call always invalidates, since comparing filters by reference would gain little.

Existing users should see no difference. BreadcrumbView creates these labels, assigns Color, Start and End, and later recolours them through Color. With _alpha at 255 the product divided by 255 is exactly _color.A, so the paint ends up with the same colour as before. Opacity returns 0, the unknown format, which makes no claim that the label is opaque, so it stays correct for a faded one and I leave it alone. The comment in UpdatePath that says the colour reaches the paint only there stops being true and has to be reworded, and the summary at the top should say that opacity and filter affect only the paint.

A test should draw a label into a bitmap and read a pixel in its middle. I would pin down that SetAlpha(128) on an opaque colour halves the alpha, that it still holds after setting a new Color and new bounds, that a semi-transparent colour is scaled rather than replaced, that -5 and 300 behave as 0 and 255, and that a filter changes the pixel while null brings the plain colour back.

@@ -2,7 +2,7 @@
  * Draws a filled breadcrumb label: a rectangle inset by dip at top and bottom whose right end can
  * be an arrow point and whose left end can be a matching notch. The path is rebuilt from the
  * current bounds whenever the bounds, either end style or the colour changes, and Draw only fills
- * that cached path.
+ * that cached path. The opacity and the colour filter affect only the paint, not the path.
  */
 namespace Syvatec.Droid.MaterialDesign.Breadcrumb
 {
@@ -31,6 +31,11 @@
     /// </summary>
     private Sides _end;
     private Color _color;
+    /// <summary>
+    /// Opacity requested through SetAlpha, 0 to 255. Kept apart from _color so that Color always
+    /// reads back as it was set.
+    /// </summary>
+    private int _alpha = 255;
 
     public LabelDrawable()
     {
@@ -69,12 +74,29 @@
       canvas.DrawPath(path, paint);
     }
 
+    /// <summary>
+    /// Fades the label: 0 is invisible, 255 shows Color as it was set. Values outside that range
+    /// are clamped.
+    /// </summary>
     public override void SetAlpha(int alpha)
     {
-    }
-
+      var clamped = alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
+      if (clamped == _alpha)
+      {
+        return;
+      }
+      _alpha = clamped;
+      UpdatePaintColor();
+      InvalidateSelf();
+    }
+
+    /// <summary>
+    /// Tints the label; null removes the filter again.
+    /// </summary>
     public override void SetColorFilter(ColorFilter colorFilter)
     {
+      paint.SetColorFilter(colorFilter);
+      InvalidateSelf();
     }
 
     public override int Opacity => 0;
@@ -86,8 +108,9 @@
       // left of the right edge.
       var hpart = height * 3 / 4;
 
-      // The colour reaches the paint only here, which is why the Color setter rebuilds the path.
-      paint.Color = _color;
+      // A new Color reaches the paint through this call, which is why the Color setter rebuilds
+      // the path.
+      UpdatePaintColor();
       // Construct a Path from the bounds
       path.Reset();
       path.MoveTo(bounds.Left, bounds.Top + dip);
@@ -115,6 +138,13 @@
       path.Close();
     }
 
+    private void UpdatePaintColor()
+    {
+      // Assigning Color replaces the paint's alpha too, so the opacity is applied after it.
+      paint.Color = _color;
+      paint.Alpha = _color.A * _alpha / 255;
+    }
+
     protected override void OnBoundsChange(Rect bounds)
     {
       base.OnBoundsChange(bounds);
